The 3x3 SVD decides by itself when a singular value counts as zero, and callers have no way to change that or to learn the outcome. The cut-off is fixed at one millionth of the largest eigenvalue, which is about a thousandth of the largest singular value. That is too coarse for inputs with a genuinely small but meaningful singular value, and too fine for noisy calibration data. Callers should be able to give their own relative threshold on the singular values and read back the rank that resulted. The existing one-argument use must behave exactly as it does today.

Today the decomposition forms C = input * input^T and takes its eigenvalues with Eigen3x3. Those eigenvalues are the squared singular values. The columns of U come from the eigenvectors. Sigma is first filled with 1/sqrt(eigenvalue), so V = input^T * U * Sigma. An eigenvalue at or below EIGEN_TOLERANCE * Eigen.Max() is treated as zero. Its Sigma entry and its Eigen entry are both set to 0, and its index is remembered in zero so that the missing column of V can be completed with a cross product signed by det(U).

EIGEN_TOLERANCE does two jobs. It decides when two eigenvalues are equal, in the test that builds d. It also decides when an eigenvalue is zero. For the equality test, the value 1e-6 is tied to a known property of Eigen3x3: rounding splits two equal eigenvalues by about 1e-8 of the largest. For the zero test there is no such reason. That threshold is really a modelling choice about how small a singular value may be before the input counts as rank-deficient, and callers may reasonably want a different one. There is also no way to learn afterwards how many singular values survived, short of scanning Sigma's diagonal for zeros. Even that scan is ambiguous for inputs that are not 3x3, where Sigma is simply left as a zero matrix.

So I want two things. The first is an optional per-decomposition threshold for the zero test only. The second is a reported rank. The equality test keeps using EIGEN_TOLERANCE, because lowering it below the rounding split would stop the U repair for repeated eigenvalues from firing. That would be a silent correctness loss, and it has nothing to do with what the caller asked for.

The caller's threshold should be expressed on singular values. That is the quantity people reason about, the same way a relative cut-off in a pseudo-inverse is usually stated. The comparison in the loop works on eigenvalues, which are the squares, so the constructor squares the given tolerance once and stores the result in a private readonly zeroTolerance. The one-argument constructor stores EIGEN_TOLERANCE itself, not the square of its square root. That keeps the default comparison bit-for-bit what it is now, Eigen[i] <= 1e-6 * Eigen.Max(). The one-argument SVD(mat) used in the calibration code therefore sees the same U, V and Sigma as before.

Both constructors need the same setup: the zero matrices sized by input.Cols and input.Rows, and the 3x3 dispatch. I move that setup into a private decompose method and have each constructor assign zeroTolerance first. I prefer this to chaining through a private constructor with an awkward extra parameter, because readonly fields may still be assigned in the constructor bodies. The old remark about U taking the column count moves along with that code.

The tolerance has to be validated. NaN would make every comparison false and break the rank logic. Zero would let rounding-level positive eigenvalues through, and 1/sqrt of such a value turns a V column into noise. A value of 1 or more would zero every eigenvalue, because Eigen.Max() is always at or below itself. I therefore accept only the open interval (0, 1) and throw ArgumentOutOfRangeException otherwise. The file has no other error handling, but a bad tolerance is a programming error and should fail loudly rather than produce a quiet garbage decomposition.

Rank is a property with a private setter. It starts at the default 0, which suits inputs that are not 3x3, since their Sigma is all zeros anyway. In svd3x3 it is set to 3 before the loop and decremented in the same branch that zeroes an eigenvalue, so it always matches the number of nonzero diagonal entries left in Sigma. The loop keeps calling Eigen.Max() on each pass while earlier entries are being zeroed. That is unchanged, and with ascending eigenvalues the maximum does not move unless everything is zero.

One consequence now matters more, because a larger tolerance makes it reachable. Only the last zeroed index is remembered in zero. If two singular values are zero, the completing cross product involves a zero column and stays zero. So with a rank below 2, the V columns belonging to zero singular values stay zero, exactly as they do today. I am not changing that. I document it on Rank and in the comment above the completion, so that a caller can check Rank before relying on V being orthogonal.

Take input = diag(1e-4, 1, 1). Then C = diag(1e-8, 1, 1) is diagonal, so U is the identity, and the ascending eigenvalues are 1e-8, 1, 1. Under the present lines, and under the new default, 1e-8 <= 1e-6 * 1 holds. Sigma^-1 becomes diag(0, 1, 1), so V = diag(0, 1, 1), and the zero column 0 is completed as the cross product of e2 and e3, which is e1, so V is the identity. Sigma ends as diag(0, 1, 1), and Rank is 2. With SVD(input, 1e-5), zeroTolerance is about 1e-10, so 1e-8 survives. Sigma^-1 becomes diag(1e4, 1, 1), V = diag(1e-4, 1, 1) * diag(1e4, 1, 1) is the identity, Sigma ends as diag(1e-4, 1, 1), and Rank is 3. With SVD(input, 0.1), the square is about 0.01 and the result matches the default.

As a second case, a zero 3x3 matrix gives Eigen.Max() of 0. All three eigenvalues satisfy <= 0, Sigma and V stay zero, and Rank is 0. A 4x4 input never reaches svd3x3 and also reports Rank 0.

Tests should pin down four things. First, the one-argument constructor returns identical matrices to today for a generic rotation-like input and for diag(1e-4, 1, 1). Second, the two-argument form with 1e-5 keeps the small singular value and reports rank 3. Third, Rank is 2 for a rank-2 input, 0 for the zero matrix and 0 for a non-3x3 input. Fourth, NaN, 0, negative values and 1 are all rejected with ArgumentOutOfRangeException. A repeated-eigenvalue input with a tiny caller tolerance, such as 1e-9, should still produce an orthonormal U, which shows that the equality test did not inherit the caller's threshold.

@@ -7,18 +7,51 @@
 {
     /// <summary>
     /// SVD of a 3x3 matrix only; for any other size U, V and Sigma stay zero matrices.
+    /// Singular values at or below a relative tolerance of the largest one count as zero; the
+    /// tolerance can be chosen per decomposition, and Rank reports how many singular values remain.
     /// </summary>
     public class SVD
     {
-        // Eigenvalues closer than this fraction of the largest count as equal, and smaller ones
-        // as zero; rounding in Eigen3x3 splits two equal eigenvalues by about 1e-8 of it.
+        // Eigenvalues closer than this fraction of the largest count as equal, and, unless the
+        // caller gives its own tolerance, smaller ones as zero; rounding in Eigen3x3 splits two
+        // equal eigenvalues by about 1e-8 of it.
         private const double EIGEN_TOLERANCE = 1e-6;
+
+        // Fraction of the largest eigenvalue at or below which an eigenvalue counts as zero.
+        // Eigenvalues are squared singular values, so a caller's tolerance is stored squared.
+        private readonly double zeroTolerance;
 
         public Matrix U;
         public Matrix V;
         public Matrix Sigma;
 
+        /// <summary>
+        /// Number of singular values above the tolerance; 0 when the input is not 3x3. With a rank
+        /// below 2 the columns of V that belong to zero singular values stay zero.
+        /// </summary>
+        public int Rank { get; private set; }
+
         public SVD(Matrix input)
+        {
+            this.zeroTolerance = EIGEN_TOLERANCE;
+            decompose(input);
+        }
+
+        /// <summary>
+        /// Decomposes input, treating singular values at or below tolerance times the largest
+        /// singular value as zero. tolerance must lie in (0, 1); SVD(input) corresponds to 1e-3.
+        /// </summary>
+        public SVD(Matrix input, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance <= 0 || tolerance >= 1)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must lie in (0, 1).");
+            }
+            this.zeroTolerance = tolerance * tolerance;
+            decompose(input);
+        }
+
+        private void decompose(Matrix input)
         {
             // U gets the column count and V the row count; the roles are swapped compared with the
             // usual input = U*Sigma*V^T.
@@ -64,17 +97,20 @@
             }
 
             // Sigma first holds 1/sqrt(eigenvalue) so that V = input^T*U*Sigma^-1, and then it is
-            // overwritten with the singular values. A zero eigenvalue (rank-deficient input) is set
-            // to exactly 0 and leaves its column of V zero; that column is completed below.
+            // overwritten with the singular values. An eigenvalue at or below zeroTolerance of the
+            // largest (rank-deficient input) is set to exactly 0, lowers Rank and leaves its column
+            // of V zero; that column is completed below.
             Sigma = Matrix.Identity(3);
             int zero = -1;
+            Rank = 3;
             for (int i = 0; i < 3; i++)
             {
-                if (Eigen[i] <= EIGEN_TOLERANCE * Eigen.Max())
+                if (Eigen[i] <= zeroTolerance * Eigen.Max())
                 {
                     Sigma[i, i] = 0;
                     Eigen[i] = 0;
                     zero = i;
+                    Rank--;
                 }
                 else
                 {
@@ -85,7 +121,8 @@
 
             V = input.transpose() * U * Sigma;
             // The missing column is the cross product of the next two in cyclic order, signed by
-            // det(U) so that det(V) = det(U) and U*V^T is a proper rotation.
+            // det(U) so that det(V) = det(U) and U*V^T is a proper rotation. With Rank below 2 one
+            // of those columns is itself zero, so the zero columns of V stay zero.
             if (zero >= 0)
             {
                 V.setColumn(V.getCol((zero + 1) % 3).Vector3CrossProduct(V.getCol((zero + 2) % 3)) * U.determinant3x3(), zero);
